The box surface tool only accepts two opposite corners. To place a box around a known center, or stand one centered on a known floor point, the user has to work out both corners by hand, and redo it whenever the size changes. The control should offer a bindable choice of what the first point means: opposite corner, center of the box, or center of its base. The second point stays a corner in every case. The preview should follow the choice at once, and opposite corners must remain the default with unchanged results.

The preview is defined entirely by Point1 and Point2, read as opposite corners. GenerateEntity takes the absolute difference on each canvas axis as the extent, then shifts the finished shape by the smaller coordinate on each axis. Nothing in that arithmetic can express that a point is the middle of something, so a centered box is only possible if the user has already converted it into corners.

That conversion is easy but tedious, and it has to be repeated. If the known facts are a center and one corner, the other corner is the reflection of the first through the center, on three axes. Change the size and the reflected corner has to be worked out again. The control already holds both points, so it is the natural place to do this.

I want three meanings for the first point. The opposite corner is today's behavior. The center of the box is the obvious second. The center of the base is the third, because a box standing on a surface is usually known by its footprint and its height, and treating the vertical axis like the other two would push half of it below the floor. Point2 remains a corner in all three, so only one of the two inputs changes its meaning.

An enum fits better than a boolean here. With two booleans for horizontal and vertical centering there would be a fourth combination, centered in Z only, which nobody has a clear use for and which would need explaining. I nest the enum in the control as BoxAnchor, since it makes sense only for this shape, and expose it as Point1Anchor. The backing field starts at Corner, so anything that never sets the property gets the box it gets now.

One alternative is to rewrite Point1 itself when the mode changes, turning a center into a corner before the geometry is built. I reject that because the user would see typed coordinates replaced by others, and switching back would have to undo it. Leaving the points alone and interpreting them during generation keeps the inputs as entered. The consequence is that switching modes changes the size of the preview: the same two points describe a larger box when the first is a center. That is the honest reading of the inputs, not a side effect to hide.

The calculation is the same on every axis apart from whether that axis is centered, so I put it in a small static helper, GetSpan, which yields a minimum and an extent together. For an axis that is not centered it gives the smaller coordinate and the absolute distance, exactly the values used today. For a centered axis it gives the first coordinate minus the distance, and twice the distance. Computing both in one place matters: if the extent were doubled in one spot and the shift adjusted in another, the two could drift apart and leave a box of the right size in the wrong position.

Take corners (5,1,0) and (2,4,3). At present the extents are {3,3,3} and the shift is (2,1,0). With the new code and the default anchor they are the same. With Center, the extents become {6,6,6} and the shift (2,-2,-3), so the box runs from 2 to 8 in X, from -2 to 4 in Y and from -3 to 3 in Z, with (5,1,0) in the middle and (2,4,3) still a corner. With BaseCenter, the extents are {6,6,3} and the shift (2,-2,0), so the footprint is centered and the box rises from 0 to 3.

Flat shapes need no special treatment. Points (0,0,0) and (2,3,0) give {2,3,0} today. Under either centered mode they give {4,6,0} with a shift of (-2,-3,0), still exactly two nonzero extents and so still a flat quad. In general, doubling a zero distance leaves zero and doubling a positive one leaves it positive, so the comment about coincident corners and lines remains correct. Points that yield no surface today yield none in the other modes either.

The vertical direction deserves a word. If Point2 lies below Point1 in canvas Z, BaseCenter still spans the two Z values, so Point1 ends up at the center of the upper face and the box hangs down from it. I prefer that to flipping the box upward, because flipping would stop Point2 from being a corner. The axes are canvas axes, as they are now, and the result still goes through FromCanvasToGlobal afterwards, so a tilted canvas gets a base in its own XY plane or parallel to it.

The property setter follows the pattern of the two points: store the value, raise the notification through RaiseFromUI, and redraw. Setting it before both points exist should be harmless, since GenerateEntity already returns null when either is missing; the redraw presumably copes with a null entity, as it has to for incomplete input today. A selector in the control's markup still has to be bound to the property before users can reach the choice.

ResetPoints puts the points back to (0,0,0) and (1,1,1), and I leave the anchor as chosen, because someone placing several centered boxes probably wants the mode to persist. The comment there promises a unit cube, which is then true only for the default. With Center the reset preview is a cube of side 2 around the origin, and with BaseCenter it measures 2 by 2 by 1 on top of the origin. The comment has to say so, and the header and the remark about the shift need the same correction.

A test should pin the vertex bounds for the (5,1,0) and (2,4,3) pair in all three modes on an untransformed canvas, and repeat the default with the points swapped to show that order still does not matter there. A pair with equal Z should confirm the flat result and its centering. It is also worth checking that changing Point1Anchor alone raises its notification and leaves both points untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds a preview solid from two opposite corners given in active-canvas coordinates. Setting
- * Point1 or Point2 raises change notification and calls RedrawPreview, which is how GenerateEntity
- * gets reached. GenerateEntity takes the absolute per-axis extents between the corners. With three
+ * Builds a preview solid from two points given in active-canvas coordinates. Point2 is always a
+ * corner; Point1Anchor says whether Point1 is the opposite corner (the default), the center of the
+ * box or the center of its base. Setting Point1, Point2 or Point1Anchor raises change notification
+ * and calls RedrawPreview, which is how GenerateEntity gets reached. GenerateEntity takes the
+ * per-axis extents that follow from the two points and the anchor. With three
  * nonzero extents it builds a box, with exactly two a flat quad, and otherwise it returns null.
  * The shape is built at the origin, moved to the minimum corner, then mapped from canvas to global
  * space. ResetPoints and a change of active canvas both rebuild or rebind the corners.
@@ -23,8 +25,22 @@
     {
         protected override AddSurfaceViewModel.SurfaceType Type => AddSurfaceViewModel.SurfaceType.Box;
 
+        /// <summary>
+        /// What Point1 stands for. Point2 is a corner of the box in every case.
+        /// </summary>
+        public enum BoxAnchor
+        {
+            /// <summary>Point1 is the corner opposite Point2.</summary>
+            Corner,
+            /// <summary>Point1 is the center of the box.</summary>
+            Center,
+            /// <summary>Point1 is centered in canvas X and Y; in Z the box runs from Point1 to Point2.</summary>
+            BaseCenter
+        }
+
         public CanvasPoint3D point1;
         public CanvasPoint3D point2;
+        private BoxAnchor point1Anchor = BoxAnchor.Corner;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Changes only how Point1 is read; the coordinates of both points stay as entered, so the
+        /// same points give a larger box when Point1 is a center.
+        /// </summary>
+        public BoxAnchor Point1Anchor
+        {
+            get { return point1Anchor; }
+            set
+            {
+                point1Anchor = value;
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "Point1Anchor");
+                RedrawPreview();
+            }
+        }
+
         public override CGSurface Surface
         { 
             get { return surface; } 
@@ -78,6 +109,17 @@
             Surface = new CGSurface(Type);
         }
 
+        /// <summary>
+        /// Gives the start and length of the box along one axis. A centered axis reaches equally far
+        /// to both sides of first; otherwise the box lies between first and second in either order.
+        /// </summary>
+        private static void GetSpan(double first, double second, bool centered, out double min, out double extent)
+        {
+            double distance = Math.Abs(first - second);
+            min = centered ? first - distance : Math.Min(first, second);
+            extent = centered ? 2 * distance : distance;
+        }
+
         protected override InsightMesh GenerateEntity()
         {
             InsightMesh e = new InsightMesh(meshNatureType.RichSmooth);
@@ -85,11 +127,16 @@
             if (Point1 == null || Point2 == null) return null;
             if (!Point1.IsValid() || !Point2.IsValid()) return null;
 
-            // Extents along canvas X, Y, Z; e.g. corners (0,0,0) and (2,3,0) give {2,3,0}.
+            bool centeredXY = Point1Anchor != BoxAnchor.Corner;
+            bool centeredZ = Point1Anchor == BoxAnchor.Center;
+
+            // Extents and minimum along canvas X, Y, Z; e.g. points (0,0,0) and (2,3,0) give
+            // extents {2,3,0} from corner to corner and {4,6,0} when Point1 is a center.
             double[] parts = new double[3];
-            parts[0] = Math.Abs(Point1.CanvasX - Point2.CanvasX);
-            parts[1] = Math.Abs(Point1.CanvasY - Point2.CanvasY);
-            parts[2] = Math.Abs(Point1.CanvasZ - Point2.CanvasZ);
+            double[] mins = new double[3];
+            GetSpan(Point1.CanvasX, Point2.CanvasX, centeredXY, out mins[0], out parts[0]);
+            GetSpan(Point1.CanvasY, Point2.CanvasY, centeredXY, out mins[1], out parts[1]);
+            GetSpan(Point1.CanvasZ, Point2.CanvasZ, centeredZ, out mins[2], out parts[2]);
 
             // Coincident corners (sum 0) or corners differing on only one axis (a line) give no
             // surface.
@@ -136,9 +183,9 @@
                 }
             }
             // The shape spans 0..extent on each axis, so shifting by the per-axis minimum puts it
-            // between the corners in either order; e.g. corners (5,1,0) and (2,4,3) give extents
-            // {3,3,3} and a shift of (2,1,0).
-            e.Translate(Math.Min(Point1.CanvasX, Point2.CanvasX), Math.Min(Point1.CanvasY, Point2.CanvasY), Math.Min(Point1.CanvasZ, Point2.CanvasZ));
+            // in place; e.g. points (5,1,0) and (2,4,3) give extents {3,3,3} and a shift of (2,1,0)
+            // for Corner, {6,6,6} and (2,-2,-3) for Center, {6,6,3} and (2,-2,0) for BaseCenter.
+            e.Translate(mins[0], mins[1], mins[2]);
             // Canvas coordinates were used up to here; this maps the result into global space.
             e.TransformBy(ActiveCanvas.FromCanvasToGlobal);
             e.Color = System.Drawing.Color.FromArgb(180, System.Drawing.Color.Red);
@@ -150,8 +197,9 @@
         protected override void ResetPoints()
         {
             NotifyPropertyChanged.Raise(PropertyChanged, this, "SelectedSystemType");
-            // Falls back to meters when no project settings exist; corners (0,0,0) and (1,1,1)
-            // give a unit-cube preview.
+            // Falls back to meters when no project settings exist. Point1Anchor is kept, so points
+            // (0,0,0) and (1,1,1) give a unit-cube preview for Corner, a cube of side 2 around the
+            // origin for Center and a 2 x 2 x 1 box standing on the origin for BaseCenter.
             Point1 = new CanvasPoint3D(new Point3D(0, 0, 0), Project.Current.ProjectSettings == null ? LengthUnit.meters : Project.Current.ProjectSettings.DefaultLengthUnit, ActiveCanvas, false, SelectedSystemType == SystemType.Global);
             Point2 = new CanvasPoint3D(new Point3D(1, 1, 1), Project.Current.ProjectSettings == null ? LengthUnit.meters : Project.Current.ProjectSettings.DefaultLengthUnit, ActiveCanvas, false, SelectedSystemType == SystemType.Global);
         }
